Report procedures can only hand back rows. DbSqlManager has a way to add input parameters but none for output ones, so a total or count that a procedure returns through an output parameter cannot be read in the middle of a report. I would like to declare output parameters on a command and, after loading it, read them as integer, text, date, boolean or decimal, with nulls giving the usual default for the type. Decimal fractions and long texts must survive. Reading an output value may end the reading of that command's own rows, but must not disturb another command's rows. Existing calls keep working unchanged.

The class is built around rows. The only parameter helper here fixes the direction to ParameterDirection.Input and stores the value or DBNull, and Load executes the command and keeps the reader in lector for the getters. Nothing deals with what a stored procedure returns beside its rows. A procedure that lists tickets and also hands back their total in an output parameter therefore has half its answer out of reach.

A caller could try to work around this, because it holds the SqlCommand and can add its own SqlParameter with an output direction. That fails for a less obvious reason: SQL Server sends output values after the result sets, and SqlClient fills them in only when the reader has been consumed and closed. Here the reader is a private field and CerrarLector is private too. Load does call it, but only on the way to running the next procedure, so the caller has no clean moment at which its own output value becomes readable.

Take a procedure that returns two rows and sets @total to 125.50. Today, after Load and one Read, a hand-made output parameter still has a null Value, since the reader is open. With the new members the caller declares @total as DbType.Decimal with precision 18 and scale 2, loads, reads its rows and asks for the decimal output. The reader is closed first, the value arrives, and the answer is 125.50. If the procedure leaves @total null, the answer is 0, the same as GetDecimal gives for a null column.

So the heart of the change is that reading an output value closes the reader when it has to. I could instead expose a public close and leave the order to callers, but forgetting it would produce a silent default in place of a total, which is the worst outcome for a report. Buffering every result set inside Load would avoid the ordering question altogether, yet it would change memory use and timing for all the existing reports to serve a few new ones. Closing on demand costs nothing to code that never asks for an output.

Closing has one visible consequence: any rows of that command not yet read are gone, and a later Read fails on a closed reader. I accept that, because the values cannot exist before the rows are finished, and I state it in the comment on the declaring method, where someone planning the call will look. Callers should read the rows first and the outputs afterwards.

It must not close more than necessary, though. Suppose a report loads command A, then loads command B and, while walking B's rows, wants A's total. Loading B already closed A's reader, so A's value is there, and closing B's reader would cut the loop short for nothing. For that reason Load also remembers which command owns the current reader, and the output read closes it only when the command passed in is that one. I record the owner after ExecuteReader returns, so a failed execution does not claim a reader it never produced. Running the same command again works as well: it becomes the owner again, and its fresh reader is closed before the value is taken.

Declaring the parameter needs more than a direction. With no value to infer from, a text output needs an explicit size, and SqlClient rejects a size of zero there; -1 asks for the maximum length. A decimal output with no scale loses its fraction, which would be a nasty quiet error in an amount. So the declaration accepts size, precision and scale, all optional because an integer, a boolean or a date needs none of them. I set precision and scale only for DbType.Decimal, since an explicit scale of zero on a type such as DateTime2 would drop fractions of a second.

For nulls I want the rule the class comment already promises, the default value of the type and an empty string for text. Rather than repeat the DBNull comparison in five more methods, the private read turns DBNull into a plain null, and the Convert methods taking an object already map null to 0, false, DateTime.MinValue and "". One side effect is that an output read before its command has ever been loaded also comes back as the default. An unknown parameter name still fails in the Parameters indexer, which is the right place for a typo to surface.

The existing members keep their signatures, and Load gains only an assignment, so the report code that uses Load, Read and the column getters gets what it gets today. The class comment does need to change, because it describes the reader as the only thing left at hand after a procedure runs; it should mention the outputs and keep the null rule for both.

Tests need a database with a small procedure returning rows and outputs of each type. They should pin down that 125.50 keeps its fraction, that null outputs give the defaults, that a long text comes back whole with size -1, and that outputs are right even when some rows were left unread. The case most worth having is the two-command one: reading A's output in the middle of B's rows must leave the next Read on B working.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Acceso ADO.NET a la base de datos para los reportes: una conexión abierta por instancia, sobre la
     /// que se ejecutan procedimientos almacenados uno tras otro; el lector del último queda a mano para
-    /// Read y Get*, y un valor nulo se lee como el valor por defecto de su tipo ("" en el texto).
+    /// Read y Get*, y los parámetros de salida de cada comando se leen con GetOut*. Un valor nulo se lee
+    /// como el valor por defecto de su tipo ("" en el texto).
     /// </summary>
     public class DbSqlManager : IDisposable
     {
         private readonly SqlConnection conexion;
         private SqlDataReader lector;
+        private SqlCommand comandoLector;
 
         public DbSqlManager()
         {
@@ -37,12 +39,33 @@
         }
 
         /// <summary>
+        /// Parámetro de salida, que se lee con GetOut* después de Load y de recorrer las filas: al leerlo se
+        /// cierra el lector de su comando y las filas pendientes se pierden. El texto necesita tamaño (-1 es
+        /// el máximo); el decimal, precisión y escala, pues sin escala pierde la parte fraccionaria.
+        /// </summary>
+        public void AddOutParameter(SqlCommand cmd, string nombre, DbType tipo, int tamano = 0, byte precision = 0, byte escala = 0)
+        {
+            SqlParameter parametro = cmd.CreateParameter();
+            parametro.ParameterName = nombre;
+            parametro.DbType = tipo;
+            parametro.Direction = ParameterDirection.Output;
+            parametro.Size = tamano;
+            if (tipo == DbType.Decimal)
+            {
+                parametro.Precision = precision;
+                parametro.Scale = escala;
+            }
+            cmd.Parameters.Add(parametro);
+        }
+
+        /// <summary>
         /// Ejecuta el procedimiento; el lector anterior se cierra, pues la conexión lleva uno a la vez.
         /// </summary>
         public void Load(SqlCommand cmd)
         {
             CerrarLector();
             lector = cmd.ExecuteReader();
+            comandoLector = cmd;
         }
 
         public bool Read()
@@ -79,6 +102,43 @@
             return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
         }
 
+        public int GetOutInteger(SqlCommand cmd, string nombre)
+        {
+            return Convert.ToInt32(ValorSalida(cmd, nombre));
+        }
+
+        public string GetOutString(SqlCommand cmd, string nombre)
+        {
+            return Convert.ToString(ValorSalida(cmd, nombre));
+        }
+
+        public DateTime GetOutDateTime(SqlCommand cmd, string nombre)
+        {
+            return Convert.ToDateTime(ValorSalida(cmd, nombre));
+        }
+
+        public bool GetOutBoolean(SqlCommand cmd, string nombre)
+        {
+            return Convert.ToBoolean(ValorSalida(cmd, nombre));
+        }
+
+        public decimal GetOutDecimal(SqlCommand cmd, string nombre)
+        {
+            return Convert.ToDecimal(ValorSalida(cmd, nombre));
+        }
+
+        /// <summary>
+        /// Los valores de salida llegan detrás de las filas, así que antes se cierra el lector si es de este
+        /// comando; el de otro sigue abierto. DBNull pasa a null, que Convert lleva al valor por defecto.
+        /// </summary>
+        private object ValorSalida(SqlCommand cmd, string nombre)
+        {
+            if (cmd == comandoLector)
+                CerrarLector();
+            object valor = cmd.Parameters[nombre].Value;
+            return valor == DBNull.Value ? null : valor;
+        }
+
         private void CerrarLector()
         {
             if (lector != null && !lector.IsClosed)
